Sound tracks with sample rates above 65535 Hz, such as 88.2, 96 or 192 kHz, get a wrong sample description, because the rate does not fit the field it is written to. Asking for description version 2 only changes the version number, and the layout stays that of version 0. Such rates should automatically produce a correct version 2 description, and so should an explicit request for version 2, including byte order and sample type, whatever order the properties are set in. Lengths must match the bytes written. Versions 0 and 1 at ordinary rates must stay exactly as they are.

The sound description stores its sample rate as 16.16 fixed point: the code shifts `sampleRate` left by 16 and hands the result to `OutputLong` at offset 32 of the entry. The location then moves on to offset 36, so the field is four bytes. That leaves 16 bits for the whole-number part, and the largest whole rate that fits is 65535. Nothing in `SetSampleRate` or in the write takes account of that.

Take 96000. The cast to `Int64` keeps the shift itself correct, and the result is 6,291,456,000, or 0x177000000, which needs 33 bits. `OutputLong` probably keeps the low four bytes, which leaves 0x77000000, a rate of 30464 Hz. A player that trusts the description would then treat a 96 kHz recording as something close to a third of its real rate. For 48000 the shifted value is 3,145,728,000, which fits in 32 unsigned bits, so ordinary material is fine.

There is a second gap beside it. `SetVersion` accepts any integer, but the length calculation only knows about version 1 and the little-endian extension. With version 2 and big-endian samples it arrives at 44 bytes, the version 0 size. The number 2 goes into the version field while the layout behind it is the old one, so a reader would look for fields that are not there.

QuickTime's version 2 sound description answers both problems. Its entry is 72 bytes, it stores the rate as a 64-bit floating point number, and it states channel count, bits per channel and bytes per packet in full 32-bit fields. It also has a flags word for byte order, signedness and float samples. I want the class to write that layout when the caller asks for version 2, and also whenever the rate is above 65535.

I considered clamping the rate or throwing from `SetSampleRate`. Clamping replaces one wrong rate with another, and throwing turns perfectly valid audio into a failure when the format has a proper way to describe it. I also considered leaving the choice entirely to the caller through `SetVersion(2)`. That would make every caller know about a 16-bit limit that belongs to this class, and forgetting it would fail silently just as it does now.

The decision therefore sits in one small predicate, `UsesVersion2`, which is true when `version` is 2 or `sampleRate` exceeds 65535. I derive it instead of overwriting `version` from the rate setter. If a caller sets 96000 and later goes back to 48000, the stored version is still what it was, and the ordinary layout returns. Both the length and the output ask the same predicate, so they cannot disagree about which layout applies.

The length needs care because it is cached in `baseLength`. `SetSampleRate` currently only stores the value, which is harmless while the rate never affects the size. Once it can select another layout, the setter has to recompute the length as `SetVersion` and `SetEndian` do. With version 2 in force the size is 8 plus 72, so 80 bytes, with no separate term for byte order.

Byte order is where the setters interact. `SetEndian(true)` forces `version` to 1 today, which would silently undo an earlier `SetVersion(2)`. I keep an explicit version 2 in that case, because it can express little-endian samples by itself. For any other version the assignment stays. If only the rate has selected version 2, the stored version still becomes 1, which is what the `wave` extension needs should the rate later drop back into range.

The format code has to change in the new layout. The flags word goes with the `lpcm` code, so version 2 writes `lpcm` and translates the configured code into flags. `sowt` means little-endian whatever `SetEndian` received, `fl32` and `fl64` mean float, and `raw ` means unsigned, so it gets no signed flag. Everything else is signed integer, big-endian unless `SetEndian(true)` was called. The flags are worked out when output is written, so a later `SetFormat` is respected, and the format never affects the length.

That translation assumes uncompressed samples. The class already leans that way: it takes bytes per sample from `sampleSize`, and its extension exists to mark sample byte order. A compressed code combined with a very high rate would be labelled wrongly, but I do not expect that combination here, and it still has to be checked that no track description passes one. I keep the whole-byte division of the sample size for the packet size, so both layouts count bytes alike.

As a worked case, take format `in24`, 24 bits, two channels, little-endian, 96000. Today the version is 1, `baseLength` is 98, the entry without sub-atoms is 90 bytes, and the rate field overflows. Afterwards `baseLength` is 80 and the entry is 72. The rate is written as 0x40F77000 followed by zero, the bits of the double 96000, with 6 bytes per packet. The flags are 12, for signed and packed. The same audio in big-endian order gives flags of 14.

The second case is the ordinary one. The track description code sets one channel, big-endian and 48000, with a sample size taken from its own width setting. That rate is below the threshold, so unless version 2 is requested the predicate is false and the existing path runs as before. The version 0 length stays 44, and the rate field still holds 0xBB800000. The comparison is strictly greater than 65535, so 65535 itself also keeps its present layout.

Sub-atoms keep working the same way. The new entry adds `SubAtomsLength()` to its 72 bytes, while the separate structure size field stays at 72, so a reader can find where the extensions begin. I write the double as two longs, high half first, because `OutputLong` already takes `Int64` values in this class, and that avoids guessing what the eight-byte writer accepts. The media header's time scale is set elsewhere, and it should be checked that it follows the same rate.

Tests should pin the boundary at 65535 and 65536, and compare the returned size with `GetLength()` less its header in each layout. They should read back the rate halves and flags for `sowt`, `in24` in both byte orders, `fl32` and `raw `. They should also call `SetVersion(2)` and `SetEndian(true)` in both orders and expect the same bytes, and raise the rate then lower it and expect the original description. A byte comparison of versions 0 and 1 at 48000 against present output guards the files that already come out right.

@@ -222,8 +222,9 @@
     }
 
     /// <summary>
-    /// Sample description holding one sound description (version 0, or version 1 with a 'wave'
-    /// extension that marks little-endian samples).
+    /// Sample description holding one sound description: version 0, version 1 with a 'wave'
+    /// extension that marks little-endian samples, or version 2, which also holds the sample rates
+    /// that are too high for the other two.
     /// </summary>
     public class SoundStsd : Stsd
     {
@@ -235,10 +236,15 @@
         private bool littleEndian;
         private int sampleRate = 48000;
 
+        // The highest whole rate that the 16.16 field of versions 0 and 1 can hold.
+        private const int MaxFixedPointRate = 65535;
+        // Size of a version 2 entry without its extensions.
+        private const int Version2EntrySize = 72;
+
         public SoundStsd()
         {
             // The base size fits a version 0 description: 8 bytes of version/flags and count plus
-            // a 36-byte entry. SetVersion and SetEndian recompute it.
+            // a 36-byte entry. SetVersion, SetSampleRate and SetEndian recompute it.
             baseLength = 8 + 36;
         }
 
@@ -251,26 +257,43 @@
         public void SetSubVersion(int v) { subVersion = v; }
         public void SetChannelCount(int v) { channelCount = v; }
         public void SetSampleSize(ushort v) { sampleSize = v; }
-        public void SetSampleRate(int v) { sampleRate = v; }
+        /// <summary>
+        /// A rate above 65535 selects the version 2 description, so the length is recomputed here too.
+        /// </summary>
+        public void SetSampleRate(int v) { sampleRate = v; SetBaseLength(); }
 
         /// <summary>
         /// Little-endian samples of a big-endian format (in24, in32) need the version 1 description and
-        /// its 'wave' extension with an 'enda' atom.
+        /// its 'wave' extension with an 'enda' atom. A version 2 description has a flag for it instead.
         /// </summary>
         public void SetEndian(bool little)
         {
             littleEndian = little;
-            if (little)
-            {
-                // Little-endian forces version 1. The wave extension is appended after the version
-                // 1 fields.
+            if (little && version != 2)
+            {
+                // Little-endian forces version 1, unless version 2 was asked for. The wave
+                // extension is appended after the version 1 fields.
                 version = 1;
             }
             SetBaseLength();
         }
 
+        /// <summary>
+        /// True when version 2 was asked for or when the rate does not fit the 16.16 field.
+        /// </summary>
+        private bool UsesVersion2()
+        {
+            return (version == 2 || sampleRate > MaxFixedPointRate);
+        }
+
         private void SetBaseLength()
         {
+            if (UsesVersion2())
+            {
+                // Version 2 has no wave extension, so its size does not depend on the byte order.
+                baseLength = 8 + Version2EntrySize;
+                return;
+            }
             // Worked sizes: version 0 big-endian gives 44, version 1 without wave gives 60, and
             // little-endian (version 1) gives 8 + 36 + 16 + 38 = 98.
             baseLength = 8 + 36 + (version == 1 ? 16 : 0) + (littleEndian ? 38 : 0);
@@ -278,6 +301,10 @@
 
         public override Int64 DoOutputBasicFixedPart(Int64 location)
         {
+            if (UsesVersion2())
+            {
+                return OutputVersion2Description(location);
+            }
             // The entry size covers everything after version/flags and count, so the version 1
             // fields and the wave extension are included. Sub-atoms are added on the next write.
             Int64 entry = baseLength - 8;
@@ -300,7 +327,8 @@
             OutputTwo(location + 28, 0);                             // compression id
             OutputTwo(location + 30, 0);                             // packet size
             // The rate is 16.16 fixed point. The cast comes before the shift because 48000 << 16 =
-            // 3,145,728,000 is larger than int can hold.
+            // 3,145,728,000 is larger than int can hold. Rates above 65535 would overflow the
+            // field; they are written by OutputVersion2Description.
             OutputLong(location + 32, (Int64)sampleRate << 16);
             location += 36;
             if (version == 1)
@@ -332,6 +360,68 @@
             }
             // baseLength already includes the optional version 1 fields and the wave extension.
             return (baseLength);
+        }
+
+        /// <summary>
+        /// Writes the version 2 description: the rate is a 64-bit float, and flags give the byte
+        /// order and the sample type.
+        /// </summary>
+        private Int64 OutputVersion2Description(Int64 location)
+        {
+            // The bits of the rate as a double. For example, 96000 gives 0x40F7700000000000.
+            Int64 rateBits = BitConverter.DoubleToInt64Bits(sampleRate);
+
+            OutputLong(location, 0);
+            OutputLong(location + 4, 1);
+            location += 8;
+            OutputLong(location, Version2EntrySize + SubAtomsLength());
+            // The flags below replace the format code that was set.
+            OutputLong(location + 4, ConvertStringToUint32("lpcm"));
+            OutputLong(location + 8, 0);
+            OutputTwo(location + 12, 0);
+            OutputTwo(location + 14, 1);                             // data reference index
+            OutputTwo(location + 16, 2);                             // version
+            OutputTwo(location + 18, subVersion);
+            OutputLong(location + 20, 0);                            // vendor
+            // Offsets 24-35 hold fixed values in place of the version 0 fields.
+            OutputTwo(location + 24, 3);
+            OutputTwo(location + 26, 16);
+            OutputTwo(location + 28, 0xFFFE);
+            OutputTwo(location + 30, 0);
+            OutputLong(location + 32, 0x00010000);
+            OutputLong(location + 36, Version2EntrySize);            // extensions not included
+            OutputLong(location + 40, (rateBits >> 32) & 0xFFFFFFFF);
+            OutputLong(location + 44, rateBits & 0xFFFFFFFF);
+            OutputLong(location + 48, channelCount);
+            OutputLong(location + 52, 0x7F000000);                   // fixed value
+            OutputLong(location + 56, sampleSize);
+            OutputLong(location + 60, GetPcmFlags());
+            OutputLong(location + 64, sampleSize / 8 * channelCount); // bytes per packet
+            OutputLong(location + 68, 1);                            // frames per packet
+            return (8 + Version2EntrySize);
+        }
+
+        /// <summary>
+        /// Flags of the version 2 description: 1 float, 2 big-endian, 4 signed integer, 8 packed.
+        /// </summary>
+        private int GetPcmFlags()
+        {
+            int pcmFlags = 8;
+            // sowt is little-endian by definition, whatever SetEndian was given.
+            if (!littleEndian && format != "sowt")
+            {
+                pcmFlags |= 2;
+            }
+            if (format == "fl32" || format == "fl64")
+            {
+                pcmFlags |= 1;
+            }
+            else if (format != "raw ")
+            {
+                // Samples of the raw format are unsigned; all other integer samples are signed.
+                pcmFlags |= 4;
+            }
+            return (pcmFlags);
         }
     }
 
